A "Gate" feature is filled with one slab however wide its gap is, so a gate wider than PannelLength becomes a single panel longer than any other in the wall. A gate at the very end of a wall has no post or foot on its outer side, and overlapping gates put panels inside each other. Gates should look hung: made of equal leaves no longer than a panel, each next to a joint, with a joint on both sides wherever the gate sits. Overlapping gates should act as one, and no spot should get two joints. Gates that fit within one panel keep their size.

Gates are the one part of this wall that gets no layout of its own. While BuildWall walks the features, a "Gate" feature whose clamped opening is wider than Epsilon immediately gets an AddPannel call from opening.x to opening.y at PannelGateHeight. That one call is the whole gate: it uses PannelLength only for the UV fraction and not to limit the panel's length, and nothing there places a joint.

The width comes from GetCalculatedWidth, so it has no tie to PannelLength. A wall with short panels and a generous gate gets one slab longer than everything around it. The GetUVS delegate takes a length as a fraction of PannelLength, so a slab longer than that has no sensible fraction, and the image is probably stretched over it.

The posts beside a gate exist today only by accident. BuildRun places a joint at the start of every panel and one at the end of the run, so a gate in the middle of the wall is flanked by the ends of its two neighbouring runs. When the gate touches the end of the wall, the run on that side has no length, BuildRun returns early, and the outer side of the gate is left bare. A gate as long as the wall gets no joints at all.

A concrete case is a wall of length 10 with PannelLength 2 and a gate at Percentage 0.5 whose calculated width is 3. The opening is 3.5 to 6.5. Today that gives one gate panel 3 long, with joints at 0, 2 and 3.5 on the left and 6.5, 8.5 and 10 on the right. With the new layout the gap holds two leaves, 3.5 to 5 and 5 to 6.5, each 1.5 long. The joints stay at the same six positions, and none stands at 5, where the leaves meet.

Now move the same gate to Percentage 0. The centre is 0, and clamping leaves an opening of 0 to 1.5. Today the gate panel is built, the run from 0 to 0 returns without doing anything, and the first joint is at 1.5. Under the new lines the gate is still one leaf 1.5 long, because it fits within a panel, but it places joints at 0 and 1.5 itself. The run from 1.5 to 10 then finds its first joint already standing and carries on from there.

The simplest fix for the width would be to send the gate through BuildRun with a different height. I decide against it because BuildRun cuts the last piece short and puts a joint at every step. A gate of width 3 would become a leaf of 2 and a stub of 1 with a post in the middle of the passage, which looks like a low stretch of fence and not like a gate.

So the gate gets its own method, BuildGate, which divides the gap into equal leaves. LeafCount rounds the ratio of width to PannelLength up, after taking Epsilon off the width, so that a gap meant to be exactly one panel wide does not split in two through float noise. It never goes below one leaf, so a narrow gate remains a single piece of the full width of its gap.

Two leaves can each hang from an outer joint, but three cannot: the middle one would touch no post. I therefore treat leaves as pairs and place a joint after every second leaf as well as after the last. For a gap of 5 with PannelLength 2 there are three leaves of about 1.67, with joints at the near side, after the second leaf and at the far side. Every leaf then has a joint at one of its ends, and leaves within a pair meet freely.

Once the gate places its own joints, the neighbouring runs would place them again at the same spots. Two identical posts in the same position would flicker and waste geometry. I keep a list of the positions already used on this wall and let AddJoint return when one lies within Epsilon. The list is created inside BuildWall, so one wall's joints cannot suppress another's when the same builder builds several walls.

That check has one further effect. A feature with a calculated width of zero, placed mid-wall, splits the wall into two runs that end and start at the same point, and today both place a joint there. Now only one stands. This is what the class comment promises anyway, and I see no reason to keep the double.

Overlapping gates need an answer before leaves can be laid out. With gates at 3 to 5 and 4 to 6, the present code builds both panels, and they occupy the same space from 4 to 5. The runs already treat the two as one gap, because runStart takes the larger end, so the gates should do the same: they merge into 3 to 6, which is two leaves of 1.5 with PannelLength 2. Gates that merely touch stay separate and share the joint between them.

I only merge gates with gates. If another kind of feature overlaps a gate, the gate still fills its own gap as it does today, and its side joint may now stand inside the other opening. That seems right, since the leaf there needs something to hang from, while trimming the gate would be a guess about features this builder knows only by their position, width and style type. The gate's far edge is passed on as the exact value of to, not as an accumulated sum, so the duplicate check compares like with like even on long walls.

The public surface stays as it is. The factories set values such as PannelGateHeight and PannelLength and pick a GetUVS function, and all of that keeps working. What they will notice is more than one leaf in wide gates, extra joints at wall ends, and the merging. A joint at the end of the wall may coincide with one from an adjoining wall, but ordinary runs already place joints at both of their ends, so this is no new situation.

Tests should pin down the positions: the mid-wall gate of width 3 with two equal leaves and no joint at 5, the gate at Percentage 0 with a joint at 0, and the gap of 5 with three leaves and a joint after the second. A gate exactly PannelLength wide should stay one leaf. The 3 to 5 and 4 to 6 pair should give leaves that do not overlap and joints at 3 and 6 only. A wall without features should keep every panel and joint it has now.

@@ -10,12 +10,16 @@
     /// (RectangleBuilder, five quads: top, two ends, two faces) PannelLength long, PannelWidth thick
     /// and PannelHeight tall; the last one of a run is cut short. Optional posts and stone feet
     /// stand at every panel joint. Features on the wall's GameObject open a gap at their Percentage;
-    /// a "Gate" feature fills its gap with one panel PannelGateHeight tall.
+    /// a "Gate" feature fills its gap with equal leaves PannelGateHeight tall, none longer than a panel,
+    /// and has a joint on both sides even at the end of the wall. Gates that overlap are built as one.
     /// </summary>
     public class PannelWallBuilder : WallBuilderBase, IWallSizeDetails
     {
         private const float Epsilon = 0.0001f;
 
+        // Two leaves meet without a post between them, each hanging from the joint on its other side.
+        private const int LeavesPerPair = 2;
+
         public PannelWallBuilder(WallMeshBuilder meshBuilder, WallDetails.WallTypes wallType)
             : base(meshBuilder, wallType)
         {
@@ -27,7 +31,12 @@
 
         public float PannelHeight { get; set; }
         public float PannelLength { get; set; }
+
+        /// <summary>
+        /// Height of the leaves of a gate. A gate wider than PannelLength is split into several leaves.
+        /// </summary>
         public float PannelGateHeight { get; set; }
+
         public float PannelWidth { get; set; }
 
         /// <summary>
@@ -38,7 +47,7 @@
         public string PostMaterialName { get; set; }
 
         /// <summary>
-        /// UVs of one panel, given the panel's length as a fraction of PannelLength.
+        /// UVs of one panel or gate leaf, given its length as a fraction of PannelLength.
         /// </summary>
         public Func<float, ICuboidUVs> GetUVS { get; set; }
 
@@ -54,27 +63,34 @@
         {
             float length = wd.Length;
             var openings = new List<Vector2>();
+            var gates = new List<Vector2>();
             foreach (IFeature feature in gameObject.GetComponents<IFeature>())
             {
                 float centre = ((FeatureBase)feature).Percentage * length;
                 float halfWidth = feature.GetCalculatedWidth(this) / 2f;
                 var opening = new Vector2(Mathf.Clamp(centre - halfWidth, 0, length), Mathf.Clamp(centre + halfWidth, 0, length));
                 if (feature.StyleType == "Gate" && opening.y - opening.x > Epsilon)
-                    AddPannel(wd, opening.x, opening.y, PannelGateHeight);
+                    gates.Add(opening);
                 openings.Add(opening);
             }
             openings.Sort((a, b) => a.x.CompareTo(b.x));
+            gates.Sort((a, b) => a.x.CompareTo(b.x));
+
+            // Where joints already stand on this wall; a gate and the run beside it share one.
+            var joints = new List<float>();
+            foreach (Vector2 gate in MergeOverlapping(gates))
+                BuildGate(wd, gate.x, gate.y, joints);
 
             float runStart = 0;
             foreach (Vector2 opening in openings)
             {
-                BuildRun(wd, runStart, opening.x);
+                BuildRun(wd, runStart, opening.x, joints);
                 runStart = Mathf.Max(runStart, opening.y);
             }
-            BuildRun(wd, runStart, length);
-        }
-
-        private void BuildRun(WallData wd, float from, float to)
+            BuildRun(wd, runStart, length, joints);
+        }
+
+        private void BuildRun(WallData wd, float from, float to, List<float> joints)
         {
             if (to - from <= Epsilon)
                 return;
@@ -82,11 +98,59 @@
             while (to - at > Epsilon)
             {
                 float end = Mathf.Min(at + PannelLength, to);
-                AddJoint(wd, at);
+                AddJoint(wd, at, joints);
                 AddPannel(wd, at, end, PannelHeight);
                 at = end;
             }
-            AddJoint(wd, to);
+            AddJoint(wd, to, joints);
+        }
+
+        /// <summary>
+        /// Fills a gap with equal leaves. Joints stand on both sides of the gap and between pairs of
+        /// leaves, so that every leaf has one to hang from.
+        /// </summary>
+        private void BuildGate(WallData wd, float from, float to, List<float> joints)
+        {
+            int leaves = LeafCount(to - from);
+            float leafLength = (to - from) / leaves;
+
+            AddJoint(wd, from, joints);
+            float at = from;
+            for (int leaf = 1; leaf <= leaves; leaf++)
+            {
+                bool last = leaf == leaves;
+                // The last leaf ends exactly where the next run starts.
+                float end = last ? to : from + leaf * leafLength;
+                AddPannel(wd, at, end, PannelGateHeight);
+                if (last || leaf % LeavesPerPair == 0)
+                    AddJoint(wd, end, joints);
+                at = end;
+            }
+        }
+
+        /// <summary>
+        /// The fewest equal leaves that fill the width without one being longer than a panel.
+        /// </summary>
+        private int LeafCount(float width)
+        {
+            return Mathf.Max(1, Mathf.CeilToInt((width - Epsilon) / PannelLength));
+        }
+
+        /// <summary>
+        /// Joins gates that overlap into one; gates that only touch stay apart. Expects them sorted by start.
+        /// </summary>
+        private static List<Vector2> MergeOverlapping(List<Vector2> gates)
+        {
+            var merged = new List<Vector2>();
+            foreach (Vector2 gate in gates)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && gate.x < merged[last].y - Epsilon)
+                    merged[last] = new Vector2(merged[last].x, Mathf.Max(merged[last].y, gate.y));
+                else
+                    merged.Add(gate);
+            }
+            return merged;
         }
 
         private static float Angle(WallData wd)
@@ -104,8 +168,15 @@
             pannel.AddShape(MeshBuilders);
         }
 
-        private void AddJoint(WallData wd, float at)
-        {
+        /// <summary>
+        /// Puts the post and foot of a joint on the wall, unless one already stands at that position.
+        /// </summary>
+        private void AddJoint(WallData wd, float at, List<float> joints)
+        {
+            if (joints.Exists(joint => Mathf.Abs(joint - at) <= Epsilon))
+                return;
+            joints.Add(at);
+
             Vector3 position = wd.Start + wd.Direction * at;
             if (PostWidth > 0)
             {
